The signing path always puts the visible signature stamp in the same spot: page 1, a fixed box near the lower-left corner. Many documents need the stamp elsewhere. Contracts and forms usually expect it on the last page, and some layouts reserve a different corner for it.

Callers that start the signer with a file path should be able to say which page carries the stamp, as a page number or "last", and which corner it sits in. Both stay optional, and launches that pass only the file must behave as they do now.

A bad value, or a page the PDF does not have, should stop with a clear message. The user should not be asked for a certificate first, and should not be left with a generic signing failure.

When the program runs with a file argument, it converts a non-PDF input to a PDF in the same folder. It then asks the user for a currently valid hardware-backed certificate and signs the PDF. The stamp comes from `new Rectangle(50, 50, 400, 150)` handed to `sap.SetVisibleSignature(rect, 1, null)`. The page is the literal 1, and the coordinates are absolute PDF points from the page origin. Nothing in the command line can change either. For a three-page contract whose signature block sits at the end, the stamp lands on the cover page, in the lower-left corner, where it may cover content.

I want two optional positional arguments after the file path. The second names the stamp page, either a 1-based number or the word "last" in any case. The third names the corner as BL, BR, TL or TR, also accepted in any case because it is upper-cased before use. When they are absent the values are page 1 and BL. Those reproduce today's box on ordinary pages, so existing shortcuts and shell integrations that pass only the file path keep working. Positional arguments fit the existing style: `Main` already reads `args[0]` directly and has no switch parsing. Inventing named flags for two values would be heavier than the file warrants.

Validation comes in two stages because the information arrives at two times. The format of the page argument and the corner can be checked right away, before conversion. A typo like "middle" or "0" then ends at once with a warning, before the converter writes an intermediate PDF for nothing. I put this check right after the local variables are declared at the top of the argument branch. It shows a warning box with the same title string and icon style as the "no file" warning, and returns. A small `TryParseStampPage` helper handles the page argument. It trims the value, treats "last" case-insensitively as a marker, and otherwise accepts only an integer of at least 1. Zero and negative numbers are rejected here.

Whether the page actually exists is known only once the PDF is known. That is the input itself, or the file the converter produced. I check it inside the first try block, right after the conversion result is checked and before the certificate store is opened. A short-lived `PdfReader` reads `NumberOfPages` and is closed at once. If "last" was requested, the page becomes that count. If the requested number is larger than the count, a warning names both numbers. For a converted input the intermediate PDF is deleted, using the same three-character extension test the file already uses at the end, and the method returns. The check sits before `X509Certificate2UI.SelectFromCollection` on purpose. Otherwise the user would pick a certificate, possibly enter a device PIN, and then hit a failure that was knowable from the start.

I considered resolving the page inside the signing try block, where a `PdfReader` is already open. That fails twice over. The user would already have gone through certificate selection. And any exception there lands in the catch that shows only "Ký số không thành công", which says nothing about the page. Opening the PDF a second time is cheap compared with that.

One subtlety comes from the existing error handling. The first try block ends in an empty catch. If the page-count read throws, for example on a corrupt PDF, the exception is swallowed just like a failure inside the certificate lookup. `cert` then stays null, and the signing block fails on `cert.RawData` before it ever touches the stamp page. So a page value left at 0 for "last" never reaches `GetPageSizeWithRotation`. The path ends in the existing generic failure message. I am not changing that catch, because it is outside this feature.

For the rectangle I keep the current geometry as the reference. A box 350 points wide and 100 high, 50 points in from the edges, is what (50, 50, 400, 150) describes on a page whose origin is at zero. I name these `STAMP_WIDTH`, `STAMP_HEIGHT` and `STAMP_MARGIN` next to the `frm` field. A `GetStampRectangle` helper then takes the page box and the corner. A corner ending in L anchors the box to `Left + STAMP_MARGIN`, otherwise to `Right - STAMP_MARGIN - STAMP_WIDTH`. A corner starting with B anchors it to `Bottom + STAMP_MARGIN`, otherwise to `Top - STAMP_MARGIN - STAMP_HEIGHT`. The result is clamped so the lower-left corner never falls outside the page, which matters only for pages smaller than the stamp plus its margin.

For the page box I use `reader.GetPageSizeWithRotation(nStampPage)`, not the plain page size. As far as I understand iTextSharp, `SetVisibleSignature` takes its rectangle in the coordinates of the page as displayed and handles the rotation itself. With the rotated size, "TR" means top-right as the reader sees it even on a landscape page stored as rotated portrait. This is worth checking on a rotated sample. The styling lines that follow (background, border colour, gray fill, border width) apply to whatever rectangle is built, so they stay as they are.

Here is a concrete example. Take a three-page A4 document, 595 by 842 points, launched with `report.docx last TR`. Today it gets a stamp on page 1 at (50, 50)–(400, 150). With the new lines it gets page 3, with left = 595 − 50 − 350 = 195 and bottom = 842 − 50 − 100 = 692, so the box is (195, 692)–(545, 792). Launched as just `report.docx`, the values are page 1 and BL. That gives left = 0 + 50, bottom = 0 + 50, which is (50, 50)–(400, 150) again, identical to today.

A second example covers the failure path. `scan.pdf 5` on a two-page PDF now stops before certificate selection with "Tài liệu chỉ có 2 trang, không thể đặt chữ ký ở trang 5". Because the input is already a PDF, nothing is deleted. `scan.pdf 2 middle` stops even earlier, at argument parsing, with the corner warning that lists the accepted values.

A few details follow from anchoring to the page box and not to the origin. For a page whose media box does not start at (0, 0), the default stamp now sits 50 points inside the actual page, where before it sat at fixed absolute coordinates that could be off the visible area. I think that is the intended meaning of "50 from the corner". It is the only case where a caller passing just the file sees a different box.

The comment above `SetVisibleSignature` currently says coordinates are measured from the page's lower-left corner. It needs to describe that the box is now derived from the chosen page and corner. The file's header comment says "a visible stamp on page 1" and must now document the optional arguments and their defaults. The no-argument branch that runs `Form2` through `SingleInstanceApplication` is untouched, because it only runs when `args` is empty.

Tests should pin down the pure helpers, since `Main` itself is UI-bound. `TryParseStampPage` should accept "1", " 3 " and "LAST"/"last" with the marker set, and reject "0", "-1", "abc" and the empty string. `GetStampRectangle` on an A4 box at origin should return exactly (50, 50, 400, 150) for BL and (195, 692, 545, 792) for TR. On a 300 by 120 page, BR should clamp the stamp's left edge to the page's left edge.

@@ -2,8 +2,10 @@
  * Signs a document with a certificate whose private key sits on a hardware device, or opens a
  * conversion window when started with no arguments. With a file path as the first argument, a
  * non-PDF input is first converted to a PDF beside it. The user then picks a currently valid
- * certificate from the personal store, and the PDF is signed with a visible stamp on page 1 into a
- * new "-Signed" file. The intermediate converted PDF is then deleted. Without arguments, Form2
+ * certificate from the personal store, and the PDF is signed with a visible stamp into a new
+ * "-Signed" file. An optional second argument picks the stamp's page (a 1-based number or "last",
+ * page 1 by default) and an optional third argument its corner (BL, BR, TL or TR, lower-left by
+ * default). The intermediate converted PDF is then deleted. Without arguments, Form2
  * runs under a single-instance wrapper, so a second launch brings the open window forward.
  */
 using System;
@@ -30,6 +32,14 @@
         private static Form2 frm;
 
         /// <summary>
+        /// Size of the visible signature stamp and its distance from the edges of the chosen
+        /// corner, in PDF points.
+        /// </summary>
+        private const float STAMP_WIDTH = 350f;
+        private const float STAMP_HEIGHT = 100f;
+        private const float STAMP_MARGIN = 50f;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -42,6 +52,27 @@
                 string strPathSaveFileOut = "";
                 string strTargetFile = "";
                 X509Certificate2 cert = null;
+                // Optional second argument: the page that carries the visible stamp, either a
+                // 1-based page number or "last". Page 1 is used when it is absent.
+                int nStampPage = 1;
+                bool bStampOnLastPage = false;
+                if (args.Length > 1 && !TryParseStampPage(args[1], out nStampPage, out bStampOnLastPage))
+                {
+                    MessageBox.Show("Trang đặt chữ ký không hợp lệ: " + args[1], "NORVOVAN.CA - Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Optional third argument: the page corner for the stamp. Lower-left is used when
+                // it is absent.
+                string strStampCorner = "BL";
+                if (args.Length > 2)
+                {
+                    strStampCorner = args[2].Trim().ToUpper();
+                    if (!IsValidStampCorner(strStampCorner))
+                    {
+                        MessageBox.Show("Vị trí đặt chữ ký không hợp lệ (BL, BR, TL, TR): " + args[2], "NORVOVAN.CA - Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
                 //Chuyển file word, excel sang pdf
                 try
                 {
@@ -70,6 +101,21 @@
                         return;
                     }
                     
+                    // The stamp page is checked against the PDF before a certificate is chosen, so
+                    // the user is not asked to select one for a signature that cannot be placed.
+                    PdfReader pageReader = new PdfReader(strTargetFile);
+                    int nPageCount = pageReader.NumberOfPages;
+                    pageReader.Close();
+                    if (bStampOnLastPage)
+                        nStampPage = nPageCount;
+                    if (nStampPage > nPageCount)
+                    {
+                        MessageBox.Show("Tài liệu chỉ có " + nPageCount + " trang, không thể đặt chữ ký ở trang " + nStampPage, "NORVOVAN.CA - Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (strPathOUT.Substring(strPathOUT.Length - 3, 3).ToUpper() != "PDF")
+                            System.IO.File.Delete(strTargetFile);
+                        return;
+                    }
+
                     X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                     store.Open(OpenFlags.OpenExistingOnly);
                     X509Certificate2Collection certCollection = store.Certificates;
@@ -128,14 +174,16 @@
                     sap.Reason = null;
                     sap.Location = null;
                     //label hiển thị                
-                    Rectangle rect = new Rectangle(50, 50, 400, 150);
+                    // The box is placed in the chosen corner of the chosen page, measured on the
+                    // page size with its rotation applied.
+                    Rectangle rect = GetStampRectangle(reader.GetPageSizeWithRotation(nStampPage), strStampCorner);
                     rect.BackgroundColor = new BaseColor(255, 0, 0);
                     rect.BorderColor = BaseColor.BLUE;
                     rect.GrayFill = 1.0f;
                     rect.BorderWidth = 1;
-                    // Coordinates are PDF points from the page's lower-left corner. The null field
+                    // Coordinates are PDF points derived from the stamp page's box. The null field
                     // name lets iTextSharp name the signature field itself.
-                    sap.SetVisibleSignature(rect, 1, null);
+                    sap.SetVisibleSignature(rect, nStampPage, null);
                     String FONT_LOCATION = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "TIMES.TTF");
                     // IDENTITY_H encoding allows Unicode text such as accented characters in the
                     // stamp description. The font file must exist in the system Fonts folder, or
@@ -177,6 +225,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page argument. A whole number of at least 1 selects that page; "last" (any
+        /// case) selects the final page, which is only known once the PDF is open.
+        /// </summary>
+        private static bool TryParseStampPage(string strArg, out int nPage, out bool bLastPage)
+        {
+            nPage = 0;
+            bLastPage = false;
+            if (strArg == null)
+                return false;
+            string strValue = strArg.Trim();
+            if (string.Equals(strValue, "last", StringComparison.OrdinalIgnoreCase))
+            {
+                bLastPage = true;
+                return true;
+            }
+            return int.TryParse(strValue, out nPage) && nPage >= 1;
+        }
+
+        /// <summary>
+        /// Accepts the upper-cased corner codes: bottom-left, bottom-right, top-left, top-right.
+        /// </summary>
+        private static bool IsValidStampCorner(string strCorner)
+        {
+            return strCorner == "BL" || strCorner == "BR" || strCorner == "TL" || strCorner == "TR";
+        }
+
+        /// <summary>
+        /// Builds the stamp box inside the given page box, STAMP_MARGIN points in from the edges
+        /// of the requested corner.
+        /// </summary>
+        private static Rectangle GetStampRectangle(Rectangle pageSize, string strCorner)
+        {
+            float left = strCorner.EndsWith("L", StringComparison.Ordinal) ? pageSize.Left + STAMP_MARGIN : pageSize.Right - STAMP_MARGIN - STAMP_WIDTH;
+            float bottom = strCorner.StartsWith("B", StringComparison.Ordinal) ? pageSize.Bottom + STAMP_MARGIN : pageSize.Top - STAMP_MARGIN - STAMP_HEIGHT;
+            // On a page too small for the stamp and its margin, keep the stamp's lower-left
+            // corner inside the page.
+            left = Math.Max(left, pageSize.Left);
+            bottom = Math.Max(bottom, pageSize.Bottom);
+            return new Rectangle(left, bottom, left + STAMP_WIDTH, bottom + STAMP_HEIGHT);
+        }
+
         public static void NewInstanceHandler(object sender, Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs e)
         {
             frm.Activate();
